The sign-in window can be resized and maximised, but the embedded login page keeps a fixed size. Part of the page is cut off at the right and bottom, and the extra space stays empty when the window grows. The page should fill the window at any size, and the window should not shrink too small to use.

Today `authorizationPage` gets a fixed `Size` of 1000×800 and no docking or anchoring. The form's `Size` is also set to 1000×800. A form's `Size` is its outer size, so title bar and borders included. The client area is therefore smaller than the browser. The right and bottom edges of the page sit under the frame and are clipped. No border style is set in these lines, so the window probably keeps the default sizable frame and maximise box. If the user maximises it on a 1920×1080 screen, the browser still stays 1000×800 in the top-left corner and the rest of the window is blank. Shrinking the window clips the page further, and nothing stops it from shrinking to a sliver.

The fix is to let the browser follow the form. One option is anchoring to all four sides. That would keep the current mismatch, because the control would still start out larger than the client area and overflow by the same amount. Setting `Dock` to `Fill` sizes the browser to the client area, whatever that is, so I can drop the explicit browser `Size` entirely. I also add a `Location` of 0,0, as the designer writes for docked controls, so the block reads like the rest of the file. The control's own `MinimumSize` of 20×20 stays.

For the form, I keep the outer `Size` of 1000×800 so the opening size is unchanged. I add a `MinimumSize` of 640×480 on the form, so the login page cannot be squeezed until its fields become unreachable. The context menu, event handlers, title, icon and centred start position are untouched. Callers create the form with its parameterless constructor and find it by its `Name`, so they keep working as before.

A test should open the form, resize it, and check that the browser's bounds equal the form's client rectangle, both at the initial size and after maximising. It should also check that setting the form smaller than 640×480 is clamped to that minimum.

@@ -41,8 +41,9 @@
             // 
             this.authorizationPage.ContextMenuStrip = this.ctlAuthorizationPageMenu;
             this.authorizationPage.IsWebBrowserContextMenuEnabled = false;
+            this.authorizationPage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.authorizationPage.Location = new System.Drawing.Point(0, 0);
             this.authorizationPage.MinimumSize = new System.Drawing.Size(20, 20);
-            this.authorizationPage.Size = new System.Drawing.Size(1000, 800);
             this.authorizationPage.Name = "authorizationPage";
             this.authorizationPage.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.authorizationPage_Navigated);
             this.authorizationPage.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.authorizationPage_PreviewKeyDown);
@@ -67,6 +68,7 @@
             this.HScroll = false;
             this.VScroll = false;
             this.Size = new System.Drawing.Size(1000, 800);
+            this.MinimumSize = new System.Drawing.Size(640, 480);
             this.Icon = CommonFunctions.GetObject("share_from_box1") as System.Drawing.Icon;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.V2AuthenticationForm_FormClosing);
